On the existing account menu, the Continue button and the error message lag behind the password field. Continue only reacts once editing ends, so it stays disabled while a usable password is being typed, and stays enabled after the field has been emptied but is still focused. An incorrect password or network error also stays on screen while the player types a correction and when they try again, so a stale error looks like a fresh one. Continue should follow the text as it changes, and an error should disappear once the password changes or a new attempt is accepted.

The menu hangs its password handling on onEndEdit. The handler registered in Awake runs when the player leaves or submits the field, and all it does is set the Continue button from IsPasswordValid. Between focusing the field and leaving it, the button reflects the text as it was at the end of the previous edit, not what is in the field now.

The error message has a related gap. The header says credential and network errors appear when outside code calls the Notify methods, and Awake starts with the error hidden. But neither the edit handler nor TryContinue touches the message again. After a rejection the player can type a different password and press Continue, and the old complaint sits there throughout. If the second attempt fails in the same way, nothing on screen changes, so it is hard to tell that anything was tried.

Take a fresh menu and the password "abc". Today Continue stays disabled through "a", "ab" and "abc", and is enabled only when the edit ends. With the handler on onValueChanged it is enabled at "a" and stays so. Going the other way, a player who returns to the field and deletes "abc" down to an empty string keeps an enabled Continue until the field loses focus; afterwards it is disabled as soon as the text is empty. Input of three spaces is still blank under IsPasswordValid, so Continue stays disabled for it in both cases.

Both symptoms have the same cause, which is reacting to the end of an edit instead of to the text, so I move the one listener to onValueChanged and let that handler hide the error as well. I could keep onEndEdit and add a second listener just for the error, but then two handlers would follow the same field at different moments and the button would still lag. Polling the text each frame would also work, but the input field already raises the event I need. The handler's name should change too, since it no longer concerns the end of an edit, and the removal in OnDestroy has to target the same event and method or the listener would be left registered.

Clearing on a text change does not cover a retry with the same password, which is the natural move after a network error: nothing is typed, so onValueChanged never fires. That is why TryContinue also has to hide the message. I do it only after the non-blank check passes, because a blank password is turned away and no new attempt begins. The result is unchanged: false for blank text, true otherwise, still without waiting on anything. The outcome of the attempt is probably reported through the Notify methods only after TryContinue has returned, so a new failure can show its message again; that order is worth confirming in the base menu.

One case remains as it is. If the player types while a request is still in flight, a late failure will show its message beside text it does not describe. The next keystroke hides it, and tying results to a particular submission would need more from the calling side, so I leave that alone. I also expect SetDisableContinueButton to tolerate being called repeatedly with the same value, since it will now run on every change; that should be checked in case it plays a transition.

The menu is handed to MyDorvoliaExistingAccountMenuContext as its handler, and nothing about that use changes. The header comment and the comment in Awake both describe enabling Continue when an edit ends, which will be false, so they need rewording along with the behaviour.

Tests should pin down the button after each text change: enabled at the first non-blank character, disabled when the field is emptied without leaving it, and disabled for whitespace. They should also show an error, then check that it disappears on a text change and, separately, on an accepted TryContinue with the text untouched. A last check would destroy the menu and confirm that changing the field's text no longer reaches it.

@@ -1,9 +1,10 @@
 /*
- * Asks for the password of an existing account. Continue is enabled when editing ends with a
- * non-blank password, and TryContinue accepts the same check without any service call. Credential
- * and network errors are shown when outside code calls the internal Notify methods. The
- * forgotten-password button raises ForgottenPasswordRequest unless the serialized cooldown is
- * still running.
+ * Asks for the password of an existing account. Continue follows the password field as its text
+ * changes and is enabled while the password is non-blank. TryContinue accepts the same check
+ * without any service call. Credential and network errors are shown when outside code calls the
+ * internal Notify methods, and are hidden again when the password changes or a new attempt is
+ * accepted. The forgotten-password button raises ForgottenPasswordRequest unless the serialized
+ * cooldown is still running.
  */
 using Drasario.Common;
 using Drasario.Core.Localization;
@@ -64,12 +65,12 @@
         {
             base.Awake();
 
-            _passwordInputField.onEndEdit.AddListener(OnPasswordEditEnded);
+            _passwordInputField.onValueChanged.AddListener(OnPasswordChanged);
             _forgottenPasswordButton.onClick.AddListener(OnForgottenPasswordButtonClicked);
 
             EnableError(false);
 
-            // Continue stays disabled until an edit ends with a non-blank password.
+            // Continue stays disabled until the field's text changes to a non-blank password.
             SetDisableContinueButton(true);
         }
 
@@ -81,7 +82,7 @@
 
             if (_passwordInputField != null)
             {
-                _passwordInputField.onEndEdit.RemoveListener(OnPasswordEditEnded);
+                _passwordInputField.onValueChanged.RemoveListener(OnPasswordChanged);
             }
 
             if (_forgottenPasswordButton != null)
@@ -112,7 +113,15 @@
         {
             var password = _passwordInputField.text;
             // Returns synchronously: the result is only whether the password is non-blank.
-            return IsPasswordValid(password);
+            if (!IsPasswordValid(password))
+            {
+                return false;
+            }
+
+            // A retry with the same password changes no text, so the error of the previous attempt
+            // has to be hidden here as well.
+            EnableError(false);
+            return true;
         }
 
         private bool IsPasswordValid(string password)
@@ -142,8 +151,11 @@
             _forgottenPasswordButtonUIHandler.SetDisabled(false);
         }
 
-        private void OnPasswordEditEnded(string password)
+        private void OnPasswordChanged(string password)
         {
+            // A shown error belongs to the password that was submitted, not to the new text.
+            EnableError(false);
+
             SetDisableContinueButton(!IsPasswordValid(password));
         }
 
